Stopping the row-count run of CalcNumRowsManager is not reliable. If Stop is called right after Start, before the worker thread has actually begun, the request is thrown away. Every table is then counted and Finished is raised as if nobody had cancelled. The Start and Join calls also race with each other. Two overlapping Join calls can fail with a null reference. A Join made from the worker thread itself never returns. Cancellation should hold from the moment Start returns, and the Start/Stop/Join lifecycle should behave predictably when it is used from more than one thread.

CalcNumRowsManager runs Run on a worker thread created by Start. Stop only sets m_fCancelled, and Join waits for the thread and clears workerThread so that a later Start is allowed. The flag is written by Stop on the caller's thread and read by Run on the worker. The first statement in Run is m_fCancelled = false. The field comment already admits the result: a Stop issued before Run begins is lost.

That window is real. Start returns as soon as workerThread.Start() has been called. The operating system may not have scheduled the new thread yet. A caller that calls Start and then Stop, for example because the user pressed cancel straight away, sets the flag before Run has run its first line. Run then clears the flag and goes on as if nothing happened.

Here is a concrete case with the defaults Minimum 0, Maximum 100 and Step 10, and a list of three tables, assuming Stop lands before the worker is scheduled. Today Run clears the flag and raises Started. It then counts all three tables, raising Progress with positions 10, 20 and 30, and raises Finished with position 30. Each table's NumCalculatedRows is overwritten, and every CalcNumRows call, each a database round trip, is made.

What I want for the same sequence is different. Started is still raised, because the code after it already handles a cancelled run. The check right after OnStarted then sees the flag and returns. No table is counted, no Progress or Finished is raised, and Position stays at 0.

The cause is where the flag is reset. Resetting it does serve a purpose: without a reset, a Stop from an earlier run would cancel every later run at once. So the reset has to stay; it only has to happen before anyone can issue a Stop for the new run. Start is that place. It clears m_fCancelled under the lock and before the new Thread is created, so any Stop that follows Start's return is honoured. A Stop called while nothing is running is discarded by the next Start, exactly as the reset in Run discards it today. I also mark the field volatile. Run polls it in a loop on another thread, and I do not want the read to depend on the JIT reloading a plain field.

I considered a second check at the top of Run, before Started, so that an early Stop suppresses Started too. I am leaving that out. Callers probably pair Started with showing a progress display and Finished with hiding it. The existing comment after OnStarted already sets the rule that a cancelled run raises Started but not Progress or Finished. Keeping one rule for "cancelled early" and "cancelled in Started" is simpler for subscribers. I only reword that comment so it names both cases.

Start has its own race. The test workerThread != null sits outside lock(this), while the thread is assigned inside it. Two threads calling Start at once can both pass the test. Both then create a worker, and the first Thread reference is lost and can never be joined. Moving the test inside the same lock as the assignment closes this. The exception type and message stay the same, so a caller that calls Start twice without Join still gets InvalidOperationException("WorkerThread is already in use").

Join has the mirror problem and one more besides. Its null test is also outside the lock. Two overlapping Join calls can both see a live thread. The first takes the lock, waits, and sets workerThread to null. The second then enters the lock and calls workerThread.Join() on null, which throws NullReferenceException instead of either waiting or reporting an idle manager.

Join also holds lock(this) for the whole wait. With Start's test moved inside the lock, that would turn a Start issued during a Join from an immediate InvalidOperationException into a call that blocks until the join ends. A handler running directly on the worker that called Start would then deadlock outright. So I restructure Join in three steps. It takes the lock only to read workerThread and throw the existing "Cannot join an idle WorkerThread" exception. It waits on the local reference outside the lock. It then takes the lock again and clears workerThread only if it still refers to the thread this call waited for.

With that shape, two concurrent Joins both wait for the same thread and both return normally; the second simply finds the field already cleared. A Start issued during the wait still sees a non-null workerThread and throws at once, as today. A Start that slips in after the wait ends but before the second lock is not undone, because its new thread is not the one being compared.

The same restructuring makes one more case easy to handle. The dispatch in OnStarted, OnProgress and OnFinished calls a handler directly when its target is not an ISynchronizeInvoke that needs Invoke. Such a handler runs on the worker thread. If it calls Join, today it calls Join on its own thread, which never returns, and the run hangs for good. Now Join compares the thread with Thread.CurrentThread and throws InvalidOperationException instead. The dispatch code swallows handler exceptions, so the run continues. The handler should call Stop instead, which the Progress check already honours before the next table. System.Threading is already imported, so Thread.CurrentThread needs nothing new.

Stop itself does not change: it still only sets the flag and takes no lock, which it must not do, since Join may be waiting. Its summary gains a sentence. Stop takes effect even before the worker has begun Run, and a Stop with no run in progress is cleared by the next Start.

Some things stay as they are. A Stop issued while CalcNumRows is running still takes effect only after that count returns and the Progress event for that table has been raised. The flag is still checked after Started and after each Progress. OnFinished is still raised only when Run was not cancelled. The position arithmetic and the event arguments are untouched. One limit remains: a Join made on the UI thread while a handler marshalled through Invoke is pending can still block on both sides. That is a separate matter, and I am not claiming to solve it here.

A test should pin down several cases. Start followed at once by Stop yields Started and then no Progress or Finished, with NumCalculatedRows untouched. A Stop from the first Progress handler yields exactly one Progress. After Stop and Join, a second Start counts every table again and raises Finished, which proves Start clears the leftover flag. Two threads calling Join together both return without an exception. A Join from a handler that is not marshalled does not hang the worker, and the run still completes.

@@ -51,12 +51,16 @@
 		/// </summary>
 		private int m_nPosition ;
 		
+		/// <summary>
+		/// Read and assigned only under lock(this); Join waits for it outside the lock.
+		/// </summary>
 		private Thread workerThread ;
 		/// <summary>
-		/// Written by Stop on the caller's thread and read by Run on the worker thread; Run resets
-		/// it to false on entry, so a Stop issued before Run begins is lost.
-		/// </summary>
-		private bool m_fCancelled ;
+		/// Written by Stop on the caller's thread and read by Run on the worker thread, hence
+		/// volatile. Start clears it before the worker is created, so a Stop issued after Start
+		/// but before Run begins still cancels that run.
+		/// </summary>
+		private volatile bool m_fCancelled ;
 
 		public CalcNumRowsManager(DataTableInfoList _lstDataTableInfo)
 		{
@@ -200,7 +204,8 @@
 		
 		private void Run()
 		{
-			m_fCancelled = false ;
+			// The flag is cleared by Start, not here: resetting it on entry would discard a Stop
+			// issued between Start and the moment this thread is scheduled.
 			
 			// Bounds are copied once so every event of this run carries the same Minimum, Maximum
 			// and Step, even if the properties change meanwhile.
@@ -213,8 +218,8 @@
 			ProgressEventArgs args = new ProgressEventArgs(nMinimum, nMaximum, nStep, m_nPosition, "") ;
 			OnStarted(args);
 			
-			// A Started handler may already have called Stop; returning here means neither
-			// Progress nor Finished is raised.
+			// A Stop issued before Run began, or by a Started handler, is seen here; returning
+			// means neither Progress nor Finished is raised.
 			if (m_fCancelled)
 				return ;
 			
@@ -245,15 +250,19 @@
 
 		/// <summary>
 		/// A thread that was never joined blocks a restart, so Join must be called after each run
-		/// before Start is called again.
+		/// before Start is called again. The check and the creation of the thread happen under
+		/// the same lock, so two concurrent calls cannot both start a worker, and any Stop left
+		/// over from an earlier run is cleared before the new worker begins.
 		/// </summary>
 		public void Start()
 		{
-			if (workerThread != null)
-				throw new InvalidOperationException("WorkerThread is already in use");
-
 			lock(this)
 			{
+				if (workerThread != null)
+					throw new InvalidOperationException("WorkerThread is already in use");
+
+				m_fCancelled = false ;
+
 				workerThread = new Thread(new ThreadStart(Run));
 				workerThread.Start();
 			}
@@ -261,7 +270,8 @@
 
 		/// <summary>
 		/// Only requests cancellation; it does not wait, and Join is still needed to release the
-		/// thread.
+		/// thread. It takes effect even when issued before the worker has begun Run; a Stop
+		/// issued while no run is in progress is discarded by the next Start.
 		/// </summary>
 		public void Stop()
 		{
@@ -270,17 +280,35 @@
 
 		/// <summary>
 		/// Blocks until Run returns, whether it finished or was cancelled, then clears the thread
-		/// so Start may be called again.
+		/// so Start may be called again. The wait happens outside the lock, so a Start issued
+		/// meanwhile fails at once instead of hanging, and a second concurrent Join waits for the
+		/// same thread rather than failing on a cleared reference. Calling Join from the worker
+		/// itself, for instance from a handler that is not marshalled, is refused because it could
+		/// never return.
 		/// </summary>
 		public void Join()
 		{
-			if (workerThread == null)
-				throw new InvalidOperationException("Cannot join an idle WorkerThread");
-           
+			Thread thread ;
+
 			lock(this)
 			{
-				workerThread.Join();
-				workerThread = null;
+				if (workerThread == null)
+					throw new InvalidOperationException("Cannot join an idle WorkerThread");
+
+				thread = workerThread ;
+			}
+
+			if (thread == Thread.CurrentThread)
+				throw new InvalidOperationException("Cannot join the WorkerThread from itself");
+
+			thread.Join();
+
+			lock(this)
+			{
+				// A concurrent Join may already have cleared it, and only the thread this call
+				// waited for is released.
+				if (workerThread == thread)
+					workerThread = null;
 			}
 		}
 	}
